The per-field validation callback on the employee timecard validator stays silent about every check that involves more than one field. Asking it about ClockOut with a clock-out earlier than the clock-in returns nothing, so a form that validates as the user types shows the problem only on a full validation. Each of these checks should also come back for the field it concerns: clock-out order for ClockOut, the note check for ClockOutNote, the break checks for TimecardBreaks. Full validation should report them under those field names too. Pass and fail conditions and message texts must not change.

ValidateValue builds its context with IncludeProperties(propertyName), so FluentValidation runs only the rules whose declared property matches the requested name. The clock-out order rule, the note rule and the three break rules are all declared with RuleFor(x => x), which targets the whole model and carries no property name. No field name a form can pass selects them, so the callback cannot return their messages. They show up only when the entire timecard is validated without a property filter.

That matters because these are the mistakes a user makes while filling in a timecard. Take ClockIn at 09:00 and ClockOut at 08:00. Today the callback asked about "ClockOut" skips the order rule, so CLOCK_OUT_GREATER_THAN_CLOCK_IN is not among its results, even though the predicate would fail if it ran. Once the rule is declared on ClockOut, the same request evaluates 08:00 > 09:00, gets false, and returns that message. Changing ClockOut to 17:00 makes the predicate true and the message goes away.

I want the fix in the rule declarations and not in the callback. The callback could run a full validation and then filter the failures, but a failure from a whole-model rule has no field to filter on, so I would need a separate table from messages to fields. That table would have to be kept in step with the rules by hand. FluentValidation already has a place for this information, namely the expression given to RuleFor, and Must has an overload that passes both the model and the property value. Each rule can therefore sit on one field and still read the others.

Choosing the field is straightforward for most of them. The order rule belongs on ClockOut, because it passes whenever ClockOut is null and only says something once a clock-out exists. The three break rules all look across the collection, so they go on TimecardBreaks. The note rule could go on either ClockOut or ClockOutNote. I pick ClockOutNote, since the rule can fail only when a note is present, and typing that note without a clock-out is the action that should bring up the message.

The predicates have to keep their exact meaning. For the order rule, clockOut == null still passes, and a clock-out with a null ClockIn still fails, because the lifted comparison with null is false. Must runs its predicate for null values as well, so moving from the model to a nullable property does not quietly skip anything. The note rule still passes when both values are null and still fails for a note without a clock-out.

The break predicates keep their InProgress exception word for word: a card in that status with an unfinished break passes the first two rules, and otherwise the All check decides. An empty collection still passes, since Any is false and All is true. I do break the two long conditions over several lines, because the extra lambda parameter would otherwise make them harder still to read, but the operators and their grouping stay as they are.

The shift-boundary rule shows the gain for breaks. With a shift from 09:00 to 17:00 and a break from 08:45 to 09:10, the start comparison is false, so the rule fails. Today a request for "TimecardBreaks" never reaches that rule; afterwards it returns BREAKS_OCCUR_OUTSIDE_SHIFT. A break from 12:00 to 12:30 satisfies both comparisons and adds nothing. I deliberately leave alone the fact that this rule also fails when the clock-out is null, because that is a question about the condition itself and not about where the message appears.

There is one visible effect on full validation: the failures now carry ClockOut, ClockOutNote or TimecardBreaks as their property name, where before they belonged to no field. Code that looks for failures with an empty property name would notice. The timecard tests match on ErrorMessage against CLOCK_OUT_REQUIRED, and that constant and the rule behind it keep their meaning, so that lookup still works. Any screen that groups failures by property still has to be checked.

Two limits remain. Asking about "ClockIn" does not return the order message, even if moving the clock-in is what broke the order, because a rule has one declared property; the message appears when ClockOut is validated. A requested name that reaches into a single break may also match the collection rules, depending on how the FluentValidation version in use compares nested names, and I still have to confirm that.

Tests should call ValidateValue with each of the three names on a card that breaks the matching rule and expect the constant in the result, then repeat with a corrected card and expect it gone. One more case should ask about "ClockOutNote" on a card with a bad clock-out order and no note, and expect an empty result, which proves the messages stay with their own field. A full validation should pin the new property names as well.

@@ -2,7 +2,10 @@
  * Checks an employee timecard with FluentValidation: the required ids and clock-in, the clock-out
  * order, and whether breaks are complete and fall inside the shift. Each break is also checked by
  * EmployeeTimecardBreakDtoValidator. ValidateValue wraps the validator as a per-field callback
- * that returns only the messages for one named property.
+ * that returns only the messages for one named property. A check that compares several fields is
+ * declared on the field it is shown against: the clock-out order on ClockOut, the note check on
+ * ClockOutNote and the break checks on TimecardBreaks. The callback therefore returns those
+ * messages too, and a full validation reports them under the same property names.
  */
 using FluentValidation;
 
@@ -26,36 +29,47 @@
             .NotNull()
             .WithMessage(CLOCK_IN_REQUIRED);
 
-        // NOTE If clock out is not set
-        RuleFor(x => x)
-            .Must(x => x.ClockOut == null || x.ClockOut > x.ClockIn)
+        // NOTE If clock out is not set, the rule passes. It is declared on ClockOut, not on the
+        // whole model, so that validating that single field runs it.
+        RuleFor(x => x.ClockOut)
+            .Must((x, clockOut) => clockOut == null || clockOut > x.ClockIn)
             .WithMessage(CLOCK_OUT_GREATER_THAN_CLOCK_IN);
 
         // A clock-out note is allowed only once ClockOut has a value; when both are null the rule
-        // passes.
-        RuleFor(x => x)
-            .Must(x => x.ClockOut.HasValue || x.ClockOutNote == null)
+        // passes. Only a card with a note can fail, so the message belongs to ClockOutNote.
+        RuleFor(x => x.ClockOutNote)
+            .Must((x, clockOutNote) => x.ClockOut.HasValue || clockOutNote == null)
             .WithMessage(CLOCK_OUT_REQUIRED_WITH_NOTE);
 
         // An InProgress timecard with an unfinished break passes. Otherwise, every break that has a
         // start must also have an end.
-        RuleFor(x => x)
-            .Must(x => (x.TimecardBreaks.Any(b => !b.BreakEnd.HasValue) && x.Status == Enums.Garridex.Payroll.Timekeeping.TimecardStatus.InProgress) || x.TimecardBreaks.All(b => b.BreakStart == null || b.BreakEnd.HasValue))
+        // This rule and the next two look at the breaks together, so they are declared on the
+        // TimecardBreaks collection.
+        RuleFor(x => x.TimecardBreaks)
+            .Must((x, breaks) =>
+                    (breaks.Any(b => !b.BreakEnd.HasValue)
+                        && x.Status == Enums.Garridex.Payroll.Timekeeping.TimecardStatus.InProgress)
+                    || breaks.All(b => b.BreakStart == null || b.BreakEnd.HasValue)
+                )
             .WithMessage(CLOCK_OUT_REQUIRED);
 
         // This uses the same InProgress exception. Otherwise, a break with no start must still have
         // an end.
-        RuleFor(x => x)
-            .Must(x => (x.TimecardBreaks.Any(b => !b.BreakEnd.HasValue) && x.Status == Enums.Garridex.Payroll.Timekeeping.TimecardStatus.InProgress) || x.TimecardBreaks.All(b => b.BreakStart != null || b.BreakEnd.HasValue))
+        RuleFor(x => x.TimecardBreaks)
+            .Must((x, breaks) =>
+                    (breaks.Any(b => !b.BreakEnd.HasValue)
+                        && x.Status == Enums.Garridex.Payroll.Timekeeping.TimecardStatus.InProgress)
+                    || breaks.All(b => b.BreakStart != null || b.BreakEnd.HasValue)
+                )
             .WithMessage(BREAK_END_REQUIRED);
 
         // A break's start, and its end when set, must lie within ClockIn to ClockOut inclusive.
         // With a 09:00 to 17:00 shift, a 12:00 to 12:30 break passes and a start of 08:45 fails.
         // Comparisons with null are false, so this rule passes only when the break has a start and
         // the card has both clock-in and clock-out.
-        RuleFor(x => x)
-            .Must(x =>
-                    x.TimecardBreaks.All(b => 
+        RuleFor(x => x.TimecardBreaks)
+            .Must((x, breaks) =>
+                    breaks.All(b =>
                         (b.BreakStart >= x.ClockIn && b.BreakStart <= x.ClockOut) 
                         &&
                         ((b.BreakEnd >= x.ClockIn && b.BreakEnd <= x.ClockOut) || b.BreakEnd == null))
@@ -67,12 +81,15 @@
     }
 
     /// <summary>
-    /// The model is cast to EmployeeTimecardDto and only the named property is validated. The
-    /// callback returns an empty array when that property is valid and each error message
-    /// otherwise.
+    /// The model is cast to EmployeeTimecardDto and only the rules declared on the named property
+    /// are run. These include the rules that compare it with other fields: "ClockOut" covers the
+    /// clock-out order, "ClockOutNote" the note check and "TimecardBreaks" the break checks. The
+    /// callback returns an empty array when those rules pass and each error message otherwise.
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (object model, string propertyName) =>
     {
+        // IncludeProperties selects rules by the property they are declared on. A rule written as
+        // RuleFor(x => x) has no property name and would never run here.
         var result = await ValidateAsync(ValidationContext<EmployeeTimecardDto>.CreateWithOptions((EmployeeTimecardDto)model, x => x.IncludeProperties(propertyName)));
         if (result.IsValid)
             return Array.Empty<string>();
